The submit, review and approve log entries of an electronic signature can go out of date. Once one has been read, later reads on the same object keep giving that first entry, even if the signature has since been removed and made again. Each read should reflect the entry the signature has now, and repeated reads of an unchanged entry should still give the same object.

Each of the three getters asks Adaptee for its log entry on every read, but only to decide whether to return null. If the entry is non-null, the getter looks at its own adapter field, builds a TransactionLogEntry when that field is empty, and returns the field from then on. Nothing ties the kept wrapper to the entry it was built from. The comment in SubmitLogEntry describes exactly that: the wrapper is built once the entry becomes non-null, and kept. That holds only if an entry never changes after it first appears.

Take a signature whose submit entry is A. The first read wraps A. If the signature is then removed, Adaptee.SubmitLogEntry is null and the getter correctly returns null, but the field still holds the wrapper around A. When the item is submitted again with entry B, the null check passes, the field is not empty, and the caller gets A's wrapper: the old submission presented as the current one. With the new lines B is not the remembered entry, so a wrapper around B is built and returned. A direct switch from A to B with no null read in between goes wrong today in the same way and is put right in the same way. Sequence keeps an ElectronicSignature in a field, so one instance probably lives long enough for this to matter.

The simplest cure would be to drop the fields and wrap on every read. I prefer not to, because today two reads of an unchanged entry return the same object, and a caller may compare or hold on to it. Clearing the field when the entry is null is not enough either, since it only helps if somebody happens to read the property while the signature is absent. Remembering which entry the wrapper was made from covers both cases.

I compare by reference, and store the remembered entry as a plain object because identity is all I need from it. That one comparison also replaces the empty-field check: the remembered entry starts as null, and a null never matches an entry that has already passed the null test. Reading the entry into a local means the null test, the comparison and the wrapping all work on the same value. Whether the platform hands out the same entry object on each read still has to be checked; if it does not, wrappers are rebuilt more often, but their content is still right.

All three getters share the flaw, so all three need the same treatment, and the comment has to describe the new rule. A test should use a fake adaptee and, for each property, pin down four things: null while there is no entry, the same wrapper for two reads of A, a wrapper for B after A is replaced directly, and a wrapper for B after A, then null, then B.

@@ -26,12 +26,16 @@
 		{
 			get
 			{
-				// The underlying entry is checked on every read, so once it becomes non-null the
-				// wrapper is built then and kept.
-				if (null == Adaptee.SubmitLogEntry)
+				// The underlying entry is checked on every read. The wrapper is kept only as long as
+				// the entry it was built from is still the current one.
+				var entry = Adaptee.SubmitLogEntry;
+				if (null == entry)
 					return null;
-				if (null == m_SubmitLogEntryAdapter)
-					m_SubmitLogEntryAdapter = new TransactionLogEntry(Adaptee.SubmitLogEntry);
+				if (!ReferenceEquals(m_SubmitLogEntrySource, entry))
+				{
+					m_SubmitLogEntryAdapter = new TransactionLogEntry(entry);
+					m_SubmitLogEntrySource = entry;
+				}
 				return m_SubmitLogEntryAdapter;
 			}
 		}
@@ -43,10 +47,14 @@
 		{
 			get
 			{
-				if (null == Adaptee.ReviewLogEntry)
+				var entry = Adaptee.ReviewLogEntry;
+				if (null == entry)
 					return null;
-				if (null == m_ReviewLogEntryAdapter)
-					m_ReviewLogEntryAdapter = new TransactionLogEntry(Adaptee.ReviewLogEntry);
+				if (!ReferenceEquals(m_ReviewLogEntrySource, entry))
+				{
+					m_ReviewLogEntryAdapter = new TransactionLogEntry(entry);
+					m_ReviewLogEntrySource = entry;
+				}
 				return m_ReviewLogEntryAdapter;
 			}
 		}
@@ -58,10 +66,14 @@
 		{
 			get
 			{
-				if (null == Adaptee.ApproveLogEntry)
+				var entry = Adaptee.ApproveLogEntry;
+				if (null == entry)
 					return null;
-				if (null == m_ApproveLogEntryAdapter)
-					m_ApproveLogEntryAdapter = new TransactionLogEntry(Adaptee.ApproveLogEntry);
+				if (!ReferenceEquals(m_ApproveLogEntrySource, entry))
+				{
+					m_ApproveLogEntryAdapter = new TransactionLogEntry(entry);
+					m_ApproveLogEntrySource = entry;
+				}
 				return m_ApproveLogEntryAdapter;
 			}
 		}
@@ -79,5 +91,10 @@
 		private TransactionLogEntry m_SubmitLogEntryAdapter;
 		private TransactionLogEntry m_ReviewLogEntryAdapter;
 		private TransactionLogEntry m_ApproveLogEntryAdapter;
+
+		// The underlying entries the adapters above were built from
+		private object m_SubmitLogEntrySource;
+		private object m_ReviewLogEntrySource;
+		private object m_ApproveLogEntrySource;
 	}
 }
